The eight conditional counts built for the daily spoof-mail summary are each written as one long nested expression. The same sum, condition and zero fallback is repeated every time, and the only differences, which rows match and what they contribute, are hard to pick out. Matched values, the summed column and target property names are loose strings, several of them repeated, so a typo or a rename can quietly leave a count wrong or unfilled. State each count briefly and each repeated value once. The resulting figures, aliases and their order must stay exactly as they are.

CustomProjections returns a dictionary whose keys are projections and whose values are aliases, and each alias has to match a property of SpoofMailReportCrunch for that count to be filled. It makes eight Add calls, and every one spells out the same nesting: a Sum around a Conditional, a Restrictions.Where over SpoofMailReport, a value for matching rows, and a constant 0 for the rest. What distinguishes one count from the next is a comparison, a value and an alias, and those three pieces sit in the middle and at the far end of a very long line.

That shape is the real weakness. Four of the calls contribute Projections.Constant(1) and four contribute Projections.Property("MessageCount"), so there are really two kinds of count here, rows and messages. Nothing in the code says so except the comments. A slip such as a 1 where MessageCount belongs would compile, run and produce a believable number, and a reviewer would have to read across the whole line to notice it.

The strings add a second risk. "Internal" and "External" are each compared twice, once for a domain count and once for a mail count. "MessageCount" appears in four projections and again in the attribute on TotalMailCount. If one spelling changed without the others, the internal mail count could stop agreeing with the internal domain count, or the partial mail sums could be taken from a different column than the total, with no complaint from the compiler.

The aliases are the third loose end. They are string literals that repeat property names of this same class, and the existing comment already warns that an alias matching no property leaves that count unfilled. Since the properties are right here, nameof is the natural answer: it yields the same text at compile time, follows a rename, and refuses to build if the property disappears. It works on instance properties from inside a static method, and the class already uses the null-conditional operator, so the language level allows it.

For the nesting I want one private method that takes a condition and a value and builds the sum, and two thin ones on top of it: CountRowsWhere supplies the constant 1, and SumMessagesWhere supplies the MessageCount property. Each Add call then reads as a kind of count, a condition and a target. Keeping the two names separate matters more to me than saving a few lines, because whether a figure counts rows or messages is exactly what a reader needs to know.

I consider a table of conditions and aliases walked by a loop, and decide against it. The two kinds of count would need a flag or a second table, and the conditions would still have to be expressions, so the loop would hide the simple list without shortening it much. A single method taking the alias and the dictionary as well would also work, but it would mix building a projection with registering it, and the plain Add calls are already clear.

The condition parameter has to be an Expression of Func over SpoofMailReport rather than a bare delegate, because Restrictions.Where translates an expression tree into a criterion. That requires System.Linq.Expressions among the imports. NHibernate.Criterion has its own class called Expression, but it is not generic, so the generic form I use resolves without ambiguity. The lambdas at the call sites keep the form they have today.

Replacing literals with constants inside those lambdas is safe for the same translation step. A const string is substituted by the compiler, so the tree for the SpoofType comparison holds the constant "Internal" just as it does with the literal, not a field access that NHibernate would have to evaluate. This is why I make them const and not static readonly. It also lets the attribute on TotalMailCount take the MessageCount name from the same place, since attribute arguments must be compile-time constants.

Take three rows whose CompAuthResult is pass, fail and pass. Under the present lines the first projection adds 1, 0 and 1, so PassedDomainCount is 2, and the second adds 0, 1 and 0, so FailedDomainCount is 1. With the new lines CountRowsWhere hands the constant 1 to the shared method, which builds the same conditional with 0 as the alternative, and the results are again 2 and 1. These remain row counts and not distinct domains, and I keep that warning beside the method it describes.

For mail, take rows of GoodMail with 4 messages, CaughtAsSpam with 3 and GoodMail with 2. Today GoodMailCount sums 4, 0 and 2 to get 6, and SpamMailCount sums 0, 3 and 0 to get 3. SumMessagesWhere passes the MessageCount property as the value, so the sums are the same 6 and 3. A row with some other Action still adds 0 to both, while TotalMailCount, driven by its attribute, includes its messages as before.

Rows with a SpoofType other than the two known values keep falling into neither split, because each condition is still a single equality and the alternative is still 0. I do not want to turn external into "not internal", even though it would look tidier, since that would move such rows into a count they are not in now. I also build a fresh projection on every call instead of sharing one for the constants, so each dictionary key remains its own object, as it is today.

The public surface does not move. CustomProjections keeps its name, its attribute, its return type and the order in which it adds entries, and the cruncher still creates a ProjectionDecorationMapping from SpoofMailReport to SpoofMailReportCrunch in the same way. That mapping probably finds the custom method through its attribute, so private methods without one should be ignored, but this is worth checking in its reflection code before merging. The constants are private too, so no other class can start leaning on them.

A test should pin the dictionary itself: eight entries, with aliases running from PassedDomainCount to ExternalMailCount in the present order. Beyond that, aggregating a small set of rows is the useful check, with both authentication results, both spoof types, one unknown spoof type and one unknown action, and message counts larger than 1. Counts above 1 matter because they are what separates a row count from a message sum, and mixing up those two is the mistake this code is most open to.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.SqlTypes;
 using NHibernate;
 using NHibernate.Criterion;
@@ -25,6 +26,20 @@
     [AggregationPeriodTypes(new PeriodType[] { PeriodType.Daily })]
     public class SpoofMailReportCrunch : BaseReportObject
     {
+        // SpoofMailReport values that CustomProjections compares against. Each is spelled once, so
+        // the domain count and the mail count for the same value cannot drift apart.
+        private const string CompAuthPass = "pass";
+        private const string CompAuthFail = "fail";
+
+        private const string SpoofTypeInternal = "Internal";
+        private const string SpoofTypeExternal = "External";
+
+        private const string ActionGoodMail = "GoodMail";
+        private const string ActionCaughtAsSpam = "CaughtAsSpam";
+
+        // The SpoofMailReport property that every mail count sums, the total included.
+        private const string MessageCountProperty = "MessageCount";
+
         //Key
 
         [Scope("TenantId")]
@@ -51,7 +66,7 @@
 
         public virtual int ExternalDomainCount { get; set; }
 
-        [PeriodicAggregation(ProjectionType.Sum, "MessageCount")]
+        [PeriodicAggregation(ProjectionType.Sum, MessageCountProperty)]
         public virtual int TotalMailCount { get; set; }
 
         public virtual int GoodMailCount { get; set; }
@@ -89,27 +104,53 @@
         [PeriodicAggregation(ProjectionType.Custom, "SpoofMailReport")]
         public static Dictionary<IProjection, string> CustomProjections()
         {
-            // Each value is the alias of a target property; an alias that matches no property name
-            // leaves that count unfilled.
+            // Each value is the alias of a target property. An alias that matches no property name
+            // leaves that count unfilled, so nameof ties each one to its property.
             Dictionary<IProjection, string> projections = new Dictionary<IProjection, string>();
 
-            // Each matching row adds 1 and every other row adds 0, so this counts rows, not
-            // distinct domains. For rows pass, fail and pass, PassedDomainCount is 2 and
-            // FailedDomainCount is 1.
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.CompAuthResult == "pass"), Projections.Constant(1), Projections.Constant(0))), "PassedDomainCount");
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.CompAuthResult == "fail"), Projections.Constant(1), Projections.Constant(0))), "FailedDomainCount");
-            // Rows whose SpoofType is neither "Internal" nor "External" fall into neither count.
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.SpoofType == "Internal"), Projections.Constant(1), Projections.Constant(0))), "InternalDomainCount");
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.SpoofType == "External"), Projections.Constant(1), Projections.Constant(0))), "ExternalDomainCount");
-            // Matching rows add their MessageCount. For rows (GoodMail, 4), (CaughtAsSpam, 3) and
-            // (GoodMail, 2), GoodMailCount is 6 and SpamMailCount is 3. Rows with any other Action
-            // still count toward TotalMailCount.
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.Action == "GoodMail"), Projections.Property("MessageCount"), Projections.Constant(0))), "GoodMailCount");
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.Action == "CaughtAsSpam"), Projections.Property("MessageCount"), Projections.Constant(0))), "SpamMailCount");
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.SpoofType == "Internal"), Projections.Property("MessageCount"), Projections.Constant(0))), "InternalMailCount");
-            projections.Add(Projections.Sum(Projections.Conditional(Restrictions.Where<SpoofMailReport>(x => x.SpoofType == "External"), Projections.Property("MessageCount"), Projections.Constant(0))), "ExternalMailCount");
+            // Domain counts. Rows whose SpoofType is neither "Internal" nor "External" fall into
+            // neither of the last two.
+            projections.Add(CountRowsWhere(x => x.CompAuthResult == CompAuthPass), nameof(PassedDomainCount));
+            projections.Add(CountRowsWhere(x => x.CompAuthResult == CompAuthFail), nameof(FailedDomainCount));
+            projections.Add(CountRowsWhere(x => x.SpoofType == SpoofTypeInternal), nameof(InternalDomainCount));
+            projections.Add(CountRowsWhere(x => x.SpoofType == SpoofTypeExternal), nameof(ExternalDomainCount));
+
+            // Mail counts. Rows with any other Action still count toward TotalMailCount.
+            projections.Add(SumMessagesWhere(x => x.Action == ActionGoodMail), nameof(GoodMailCount));
+            projections.Add(SumMessagesWhere(x => x.Action == ActionCaughtAsSpam), nameof(SpamMailCount));
+            projections.Add(SumMessagesWhere(x => x.SpoofType == SpoofTypeInternal), nameof(InternalMailCount));
+            projections.Add(SumMessagesWhere(x => x.SpoofType == SpoofTypeExternal), nameof(ExternalMailCount));
 
             return projections;
+        }
+
+        /// <summary>
+        /// Each matching row adds 1, so this counts rows, not distinct domains. For rows pass, fail
+        /// and pass, PassedDomainCount is 2 and FailedDomainCount is 1.
+        /// </summary>
+        private static IProjection CountRowsWhere(Expression<Func<SpoofMailReport, bool>> condition)
+        {
+            return SumWhere(condition, Projections.Constant(1));
+        }
+
+        /// <summary>
+        /// Each matching row adds its MessageCount. For rows (GoodMail, 4), (CaughtAsSpam, 3) and
+        /// (GoodMail, 2), GoodMailCount is 6 and SpamMailCount is 3.
+        /// </summary>
+        private static IProjection SumMessagesWhere(Expression<Func<SpoofMailReport, bool>> condition)
+        {
+            return SumWhere(condition, Projections.Property(MessageCountProperty));
+        }
+
+        /// <summary>
+        /// Sums the given value over the matching rows; every other row adds 0.
+        /// </summary>
+        private static IProjection SumWhere(Expression<Func<SpoofMailReport, bool>> condition, IProjection value)
+        {
+            return Projections.Sum(Projections.Conditional(
+                Restrictions.Where<SpoofMailReport>(condition),
+                value,
+                Projections.Constant(0)));
         }
     }
 
